When several rows in a grouping list are already flagged as the M3 selection, validation looks only at the first of them, while saving a newly selected row clears every other one. The rest lose their selection without the quick-link check ever seeing them. Unselecting a row also fails with an exception if another selected row comes earlier in the table, so such a table cannot be tidied by hand. Validation should cover exactly the rows a save will clear, with a single question to the user, and unselecting should concern only the row itself. Tables with at most one selected row should behave as now.

Validation and saving disagree about which rows a selection affects. ValidateM3StatusChanges asks GetRowThatIsCurrentlySelectedM3Status for one row, and that method uses FirstOrDefault over the table. DeselectExisting, on the saving side, walks the whole table and clears each selected row that is not the active one. With one selected row the two agree. With two or more, saving touches rows that validation never looks at.

The save loop itself suggests that several selected rows are worth handling, because it carries on after the first one it finds. Where such data would come from I cannot tell from this code, probably older saves or rows loaded as they were stored. I don't need to settle that: the class already copes with the state in one half, and the other half should match.

Take a table with ids 10, 20 and 30, where 10 and 20 are selected, and a request to select 30. Today the first selected row is 10, so the user gets message 1011, and after a Yes the quick-link check runs on 10 and then on 30. If both pass, validation returns true. The save then clears 10 and 20, and 20 has lost its flag without CheckDynalink being asked about it. If the check for 20 would have answered con_DynaCheckMsgNo, nobody finds out.

Unselecting goes wrong in a different way. In the same table, suppose the user unselects 20. The stored flag is true and the requested one false, so validation continues, and the first selected row is again 10. The ids differ and the active row is still flagged, so the code throws the exception saying this condition shouldn't happen. Yet it follows directly from the table's contents, and it blocks the obvious way of repairing them. Unselecting 10 works, simply because 10 comes first.

That exception also rests on a wrong idea of what unselecting does. DeselectExisting returns false at once when the active row is not selected, so saving an unselected row clears no other row. Validation has no reason to consult other rows in that direction, let alone to ask whether they may be displaced.

So I want one rule for which rows are displaced, used by both halves. GetRowsDisplacedBy takes the active row, the selection it is to have, and the table. It returns an empty list when the row is being unselected, and otherwise every other selected row in table order. Validation passes the requested flag, since the row still holds its old one at that point, and saving passes the stored flag, which by then should be the new one. Saving keeps no separate search of its own that could drift away from validation.

The smaller alternative is to leave saving alone and put a second loop in the validation method. It would fix the first example, but the two loops would again be separate statements of the same rule, and that separation is the cause here. Another option is to make saving clear only the first selected row, so that it matches validation. That would leave two selected rows after a selection, which defeats the purpose of clearing them.

The user should still see just one question. Message 1011 has no room for a particular row as it is called here, and asking it once per displaced row would repeat the same text without telling the user anything new. ValidateDisplacedRows therefore returns true for an empty list, asks once otherwise, and only after the answer runs the quick-link check over the list. The style value stays as it is, so No remains the preselected button.

The order of the checks matters, because CheckDynalink may well talk to the user itself; the name con_DynaCheckMsgNo hints at that. I keep the present sequence: the question, then the displaced rows, then the active row. All stops at the first row that fails, so a refusal for 10 means that neither 20 nor 30 is checked, just as a refusal for the current row ends validation today. Since the same call and comparison are now needed for both kinds of row, they move into PassesQuickLinkCheck.

With the new lines, selecting 30 in the example gives the list 10, 20. The user answers 1011 once, and the check runs on 10, 20 and 30 in that order. If 20 is refused, validation returns false and 30 is not checked. Unselecting 20 gives an empty list, so there is no question and no exception, and the result depends only on the check for 20. Row 10 stays selected until the user deals with it.

For tables with at most one selected row the outcome is the same as before. If nothing is selected, the list is empty and only the active row is checked. If 10 alone is selected and 30 is requested, the list holds 10, and the question, the check on 10 and the check on 30 follow as they do now. If 10 alone is selected and is being unselected, today's code passes because the ids match, and the new code passes because nothing is displaced; both then check 10.

One detail does shift. Validation compares rows by id today, while saving compares the row objects. If another selected row shares the active row's id, which might happen with rows that have not been stored yet, validation currently lets it through without a question even though saving clears it. The shared rule compares the row objects, as saving does, so that row now counts as displaced and is asked about. That follows from covering exactly what a save clears.

On the saving side the effects stay put. DeselectAndSave clears each row's flag and saves it before moving to the next, as the loop does now. Message 1012 and the federal tax journal update still happen only when the active row is selected and no other row was displaced; that condition now reads the count of the list instead of a returned flag. The null check that throws in ValidateM3StatusSelection stays too. The opening comment needs correcting, because its claim that at most one row stays selected holds after selecting a row but not after unselecting one.

Tests should pin down the two cases that behave differently. With 10 and 20 selected and 30 requested, the message box should be shown once and the quick-link check should receive 10, 20 and 30 in order; a refusal on 20 should give false without a call for 30. Unselecting 20 while 10 is selected should return the result of the check on 20 and show no message. A test that saves 30 as selected should find both 10 and 20 cleared and saved before it, and the single-selection cases are worth fixing as they stand now.

@@ -1,13 +1,16 @@
 /*
  * Tracks which grouping-list option row in a DataTable holds the M3 selection and saves each row's
  * derived M3 status code. The caller validates first with ValidateM3StatusChanges. That method
- * checks eligibility, may ask the user a yes/no question when another row is already selected, and
- * runs the quick-link check on the affected row ids. SaveM3StatusChanges then clears and saves
- * every other selected row before saving the active one, so at most one row stays selected.
+ * checks eligibility and, when the active row is to be selected, finds every other selected row.
+ * If there are any, it asks the user one yes/no question and runs the quick-link check on each of
+ * them before checking the active row. SaveM3StatusChanges finds the rows to clear by the same
+ * rule and saves them before the active one, so selecting a row leaves it as the only selected
+ * one. Unselecting a row leaves any other selected rows as they are.
  * Eligibility is decided by the M3 status model from a vendor year, tax entity number and vendor
  * type.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Microsoft.VisualBasic;
@@ -82,12 +85,14 @@
             if (!IsM3StatusEligible(activeRow)) return;
             DataTable table = activeRow.Table;
 
-            // This is true only if some other selected row was cleared.
-            var deSelectedExisting = DeselectExisting(activeRow, table);
+            // The active row already holds its new flag here. The list is empty if it is unselected.
+            bool activeRowIsSelected = activeRow.GetM3StatusIsSelected();
+            List<DataRow> displacedRows = GetRowsDisplacedBy(activeRow, activeRowIsSelected, table);
+            DeselectAndSave(displacedRows);
 
             // The message and journal update happen only when the active row becomes selected
             // without displacing another row.
-            if (activeRow.GetM3StatusIsSelected() && !deSelectedExisting) {
+            if (activeRowIsSelected && displacedRows.Count == 0) {
                 _errorHandler.DisplayMessageBox((MessageId)1012, MsgBoxStyle.Information);
                 UpdateM3TypeOnFederalTaxJournalEntries(activeRow);
             }
@@ -112,7 +117,8 @@
 
         /// <summary>
         /// If the requested selection equals the row's stored flag, nothing changes and the result
-        /// is true. Otherwise the request is checked against the first selected row in the table.
+        /// is true. A request to select is checked against every other selected row in the table,
+        /// because saving clears them all. A request to unselect concerns the active row alone.
         /// Ineligible rows always return false.
         /// </summary>
         public bool ValidateM3StatusChanges(DataRow activeRow, bool activeRowIsSelected) {
@@ -121,8 +127,9 @@
             if (!IsM3StatusEligible(activeRow)) return false;
             if (activeRow.GetM3StatusIsSelected() == activeRowIsSelected) return true;
 
-            DataRow currentlySelectedRow = GetRowThatIsCurrentlySelectedM3Status(table);
-            return ValidateM3StatusSelection(activeRow, currentlySelectedRow);
+            // The active row still holds its old flag here, so the requested one is passed.
+            List<DataRow> displacedRows = GetRowsDisplacedBy(activeRow, activeRowIsSelected, table);
+            return ValidateM3StatusSelection(activeRow, displacedRows);
         }
 
         /// <summary>
@@ -212,32 +219,26 @@
         }
 
         /// <summary>
-        /// This returns false at once if the active row is not selected. Otherwise it clears and
-        /// saves every other selected row and reports whether there were any.
-        /// </summary>
-        private bool DeselectExisting(DataRow activeRow, DataTable table) {
-            if (!activeRow.GetM3StatusIsSelected()) return false;
-            bool deSelectOrganizer = false;
-
-            foreach (DataRow row in table.Rows) {
-                if (row == activeRow) continue;
-                if (!row.GetM3StatusIsSelected()) continue;
-                
-                deSelectOrganizer = true;
+        /// Clears the selection of each given row and saves it before moving on to the next.
+        /// </summary>
+        private void DeselectAndSave(List<DataRow> displacedRows) {
+            foreach (DataRow row in displacedRows) {
                 row.SetM3StatusIsSelected(false);
                 SaveM3StatusChangesToDatabase(row);
             }
-
-            return deSelectOrganizer;
-        }
-
-        /// <summary>
-        /// This returns the first selected row, which may be the active row itself, or null if none
-        /// is selected.
-        /// </summary>
-        private DataRow GetRowThatIsCurrentlySelectedM3Status(DataTable table) {
-            if (table.Rows.Count < 1) return null;
-            return table.Rows.Cast<DataRow>().FirstOrDefault(r => r.GetM3StatusIsSelected());
+        }
+
+        /// <summary>
+        /// Lists, in table order, the rows that lose their selection when the active row takes the
+        /// given one. Selecting displaces every other selected row; unselecting displaces none.
+        /// Validation and saving both rely on this, so the rows checked are the rows cleared.
+        /// </summary>
+        private List<DataRow> GetRowsDisplacedBy(DataRow activeRow, bool activeRowIsSelected, DataTable table) {
+            if (!activeRowIsSelected) return new List<DataRow>();
+
+            return table.Rows.Cast<DataRow>()
+                        .Where(row => row != activeRow && row.GetM3StatusIsSelected())
+                        .ToList();
         }
 
         private int StripMilleniumAndCentryFrom(int vendorYear) {
@@ -245,49 +246,43 @@
         }
 
         /// <summary>
-        /// Throws on a null active row. Fails if the check against the current selection fails, or
-        /// if the quick-link check on the active row's id answers con_DynaCheckMsgNo.
-        /// </summary>
-        private bool ValidateM3StatusSelection(DataRow activeRow, DataRow currentlySelectedRow) {
-            int id;
+        /// Throws on a null active row. Fails if the displaced rows may not lose their selection,
+        /// or if the active row does not pass the quick-link check.
+        /// </summary>
+        private bool ValidateM3StatusSelection(DataRow activeRow, List<DataRow> displacedRows) {
             if (activeRow == null) {
                 throw new Exception("Row to process M3 status was null");
             }
 
-            if (!ValidateM3StatusSelectionAgainstCurrentlySelected(activeRow, currentlySelectedRow)) return false;
-
-            id = activeRow.GetId();
-            if (_quickLinkUpdate.CheckDynalink(TBQuickLinkUpdate.EnumDynaCheckType.con_CheckM3StatusOption, id) ==
-                TBQuickLinkUpdate.EnumDynaCheckResult.con_DynaCheckMsgNo) return false;
-            return true;
-        }
-
-        private bool ValidateM3StatusSelectionAgainstCurrentlySelected(DataRow activeRow, DataRow currentlySelectedRow) {
+            if (!ValidateDisplacedRows(displacedRows)) return false;
+
+            return PassesQuickLinkCheck(activeRow);
+        }
+
+        /// <summary>
+        /// Passes when no row is displaced. Otherwise the user is asked once for all the displaced
+        /// rows, and each of them must then pass the quick-link check.
+        /// </summary>
+        private bool ValidateDisplacedRows(List<DataRow> displacedRows) {
             // DefaultButton2 makes No the preselected answer.
             const MsgBoxStyle no =
                 MsgBoxStyle.YesNo | MsgBoxStyle.Critical | MsgBoxStyle.Question | MsgBoxStyle.DefaultButton2;
-            
-            int id;
-            // The check passes when nothing is selected or when the active row is the selected
-            // one.
-            if (currentlySelectedRow == null) return true;
-            if (activeRow.GetId() == currentlySelectedRow.GetId()) return true;
-
-            // Reaching this point with the active row still flagged means another row comes first
-            // among the selected rows, which is treated as impossible.
-            if (activeRow.GetM3StatusIsSelected()) {
-                throw new Exception(
-                    "This condition shouldn't happen: unselecting current row and it isn't the currently selected row");
-            }
-
-            // A No answer fails the check. Otherwise the quick-link check runs on the row that is
-            // currently selected, the one about to lose its selection.
+
+            if (displacedRows.Count == 0) return true;
+
+            // A No answer fails the check before any quick-link check runs.
             if (_errorHandler.DisplayMessageBox((MessageId)1011, no) == (int)MsgBoxResult.No) return false;
 
-            id = currentlySelectedRow.GetId();
-            if (_quickLinkUpdate.CheckDynalink(TBQuickLinkUpdate.EnumDynaCheckType.con_CheckM3StatusOption, id) ==
-                TBQuickLinkUpdate.EnumDynaCheckResult.con_DynaCheckMsgNo) return false;
-            return true;
+            // The first row that does not pass ends the check; later rows are not looked at.
+            return displacedRows.All(PassesQuickLinkCheck);
+        }
+
+        /// <summary>
+        /// Only the answer con_DynaCheckMsgNo for the row's id counts as a failure.
+        /// </summary>
+        private bool PassesQuickLinkCheck(DataRow row) {
+            return _quickLinkUpdate.CheckDynalink(TBQuickLinkUpdate.EnumDynaCheckType.con_CheckM3StatusOption, row.GetId()) !=
+                   TBQuickLinkUpdate.EnumDynaCheckResult.con_DynaCheckMsgNo;
         }
     }
 }
